The settings test that checks the default accounting periods can fail although nothing in payroll is wrong. If it runs as one month turns into the next, or at New Year, the expected month or year can differ from the one the defaults were built from. The check should hold whenever it runs, and stay as strict about the month and year-end date as it is today.

The test fetches the `PRAccountingPeriods` row first and only afterwards asks the clock what it should contain. `CCURMTH` is compared with `DateTime.Now.Month`, and `CURYR` with December 31 of `DateTime.Now.Year`, which is yet another look at the clock. The command presumably reads the clock for itself when it builds the defaults, so up to three separate moments are treated as one. That holds nearly always, but nothing in the test guarantees it.

Take a read that happens just before midnight on January 31. The row holds 1 for `CCURMTH`, the clock then passes into February, and the present assertion expects 2 and fails. At New Year it is worse: a row read on December 31, 2024 holds 12 and 2024-12-31, while the assertions can expect 1 and 2025-12-31. The month assertion can even pass just before midnight and the year assertion fail just after it. In each case the payroll code has done its job and the test blames it.

Taking the date once before the command is not enough, because the month can still change between that moment and the command's own look at the clock. Accepting either the earlier or the later month would stop the false failure, but it weakens the check and would let a month from one side of midnight pair with a year from the other. I prefer to keep exact equality and make sure the expected date is right. A small helper notes the date, fetches the row, and looks at the clock again; if the month has changed in between, it starts over. The row it returns was therefore fetched wholly within one month, and the date it hands back belongs to that same month.

With the January 31 case, the first pass notes January, sees February afterwards and repeats. The second pass notes February 1, so the test expects 2 and gets a row built in February. On an ordinary day, say June 10, 2024, one pass is enough and the expectations are 6 and 2024-12-31, just as now. Comparing the month alone covers the year as well, since a year cannot turn without the month turning. A plain midnight inside a month causes no repeat, and needs none, because neither expected value depends on the day. The loop practically ends after a second pass, as the next change of month is weeks away.

Fetching the row twice assumes that reading the defaults does not store them; that is probably so for a get command, but it still has to be checked. If it did store them, the rare repeat would fail as it can today, and no other run would be affected. The helper goes through the existing `Table` method and declares its out variable beforehand, so it asks nothing new of the language version. The comment above the assertions should also say that the defaults follow the moment they are read.

@@ -47,6 +47,23 @@
         private DataTable Table(string command, string table, params object[] parameters)
         {
             return ((DataSet)Run(command, "PRData", parameters)).Tables[table];
+        }
+
+        /// <summary>
+        /// Reads the accounting periods and hands back the date they were read on. The defaults
+        /// follow the clock, so when the month changes during the read it is done again; the row
+        /// and the date then always belong to the same month and year.
+        /// </summary>
+        private DataRow ReadAccountingPeriods(out DateTime readOn)
+        {
+            DataRow periods;
+            do
+            {
+                readOn = DateTime.Now;
+                periods = Table("GetPRAccountingPeriods", "PRAccountingPeriods").Rows[0];
+            }
+            while (DateTime.Now.Month != readOn.Month);
+            return periods;
         }
 
         private void Insert(string table, params object[] columnsAndValues)
@@ -244,11 +261,13 @@
         [Fact]
         public void SettingsAreKeptInTheConfigurationUntilTheFileExistsThenInTheFile()
         {
-            // With no PRS file yet, the periods come from defaults: the current month and December
-            // 31 of the current year.
-            DataRow periods = Table("GetPRAccountingPeriods", "PRAccountingPeriods").Rows[0];
-            Assert.Equal((ushort)DateTime.Now.Month, periods["CCURMTH"]);
-            Assert.Equal(new DateTime(DateTime.Now.Year, 12, 31), periods["CURYR"]);
+            // With no PRS file yet, the periods come from defaults: the month they are read in and
+            // December 31 of that year. Both are compared with the date of the read, not with the
+            // clock afterwards, which may already show the next month.
+            DateTime readOn;
+            DataRow periods = ReadAccountingPeriods(out readOn);
+            Assert.Equal((ushort)readOn.Month, periods["CCURMTH"]);
+            Assert.Equal(new DateTime(readOn.Year, 12, 31), periods["CURYR"]);
             DataSet data = (DataSet)Run("GetPRGLAccounts", "PRData");
             data.Tables["PRGLAccounts"].Rows[0]["HEARN"] = "5000";
             Run("UpdatePRGLAccounts", null, "PRData", data);
